The group management test walks through create, describe, add, remove, delete and export, but some steps can go wrong without failing it. The removed member is never shown to have been added, the description typed for Forecasters is never checked, and nothing notices if a group the form was not asked to touch changes. The UI thread check lumps all sheet writes together, and the audit log export has no such check. Each group operation should have its own case covering its effect and the untouched groups, and every export should be checked for the sheet it writes. Keep all existing checks.

The Manage Groups test is a single walk. It creates Forecasters and Auditors, gives Auditors a description, changes the members of Forecasters twice, deletes Auditors and exports the matrix. It asserts after the create and after the description change. The membership steps and the deletion are judged only at the end, from the state they leave behind together.

That end state hides a real gap. The first membership run is meant to add asmith and kpatel, and the second to remove kpatel. The final assertion expects exactly asmith. Suppose the add sends only the first checked login. Under the present lines Forecasters holds asmith, removing kpatel changes nothing, the final list is asmith, and the test passes. If I read the members between the two runs, the same fault gives asmith where asmith and kpatel are expected, and the failure points at the add.

Deletion has a similar hole. The present lines select the Auditors row and deselect the others, then check that Auditors is gone and that Forecasters has its one member. If the form also deleted some third group, neither assertion would notice. The same goes for a description update that also writes to another row: only the description of Auditors is read back. The text typed for Forecasters, "Forecast team", is never read back at all.

The remedy is to compare the rest of the server before and after each operation. I want a helper that turns every group except the named ones into a line of name, description and members, sorted by name. Comparing two such lists with Assert.Equal catches a missing group, an extra group, a changed description or a changed member. Strings also print usefully on failure, whereas comparing the request objects directly would probably fall back to reference equality.

Two details matter in that helper. Member order is probably not promised by the server, so I sort logins ordinally before joining them. A group without members may come back with a null list rather than an empty one, so I substitute an empty sequence. That makes null and empty look the same, which is right here, because both mean that nobody is in the group.

I considered splitting the walk into separate tests and dropping it. I decide against that, because it also proves that the operations work one after another in a single form session: the manage grid has to hold a group just created, and the group picker has to work again after a membership run. Losing that would loosen the test. So the walk stays under its own name with its assertions, gains the check between the membership runs, and compares the other groups from start to finish. Four focused cases follow it, for creating, describing, membership and deletion.

Five tests driving the same private fields would repeat a lot of reflection, so the steps become small helpers. One builds the form and creates the two groups, one edits a description, one changes members and one deletes. They use the field and method names the walk already uses and keep its order: the group is picked first, the remove option is set next if wanted, and the logins are ticked last.

Picking the group deserves one extra assertion. Setting SelectedItem on a ComboBox to something it does not contain leaves the selection as it was and raises no error. If a refresh dropped Forecasters from the picker, the run would act on another group or on none, and the symptom would surface far away. Checking the selection straight after setting it turns that into a clear failure.

The membership helper sets the remove option but has no way back to adding. The walk only ever adds first and removes second, and so does the focused case, which relies on a fresh form starting out in add mode. I state that in the helper's comment rather than guess at the name of the other radio button.

The thread check has its own weakness. The handler stores only a thread id per write, and the assertion compares the distinct ids with the test thread's. That shows all writes ran on one thread, but not that the export sheet was among them: another sheet written during the test would satisfy it. When it fails it shows only numbers, not the sheet written from the wrong place.

I therefore store the worksheet along with the id. The obvious choice is its name at the time of the write, but exporters commonly add a sheet, fill it and rename it, or write a cell before naming it. A name captured too early would be a default one, and the check would miss the export. Keeping the worksheet and reading Name when the assertion runs avoids that. The cast in the handler is the one Column makes on the workbook's sheets; I expect the event to pass the same objects, and the first run will confirm it.

The new assertion has two halves: at least one recorded write belongs to the named sheet, and no write of any sheet came from another thread. Together they are at least as strict as the present comparison, which requires some write and only this thread. For a concrete case, take a test thread with id 1 and a matrix filled from thread 7. The present lines fail comparing 1 with 7; the new ones fail listing "Group User Matrix". If the matrix raised no change while another sheet was written on thread 1, the present lines pass and the new ones fail.

The audit log test reads the exported role report and the message caption but never looks at the recorded threads. An export that moved to a worker thread would go through unnoticed, although this is precisely what the handler exists to catch. Adding the named check for "Role Assignment Report" brings it in line with the other two exports. The export is started by a click and its sheet is read straight afterwards, so it probably already runs on the test thread and the check should hold.

In the walk, the matrix is also checked for not listing Auditors, since the group was deleted just before the export and a matrix built from stale data would still show it. What remains to be confirmed by running the tests is that the create step alone fills the user list, because the focused membership case goes to it without a description update in between. That is likely, as the manage grid is already used immediately after creation, and if it fails it would show up at once as a login missing from the list.

@@ -1,7 +1,7 @@
 /*
  * Exercises the security agent, group management and audit log features against a locally started
- * EPM server, with an Excel object whose SheetChange handler records the managed thread id of each
- * write. The constructor builds the TestEnvironment, calls GlobalsHelper's private
+ * EPM server, with an Excel object whose SheetChange handler records the sheet and managed thread
+ * id of each write. The constructor builds the TestEnvironment, calls GlobalsHelper's private
  * CaptureUIContext after the UI context is installed, hooks SheetChange and starts a timer that
  * answers message boxes and records their captions. Tests check what reached the server through
  * SecurityService, what reached the sheets through Column, and that every write came from the test
@@ -33,10 +33,10 @@
         private readonly Servers.StubServer _epm = Stand.Start("epm");
         private readonly ExcelStandIn.ExcelApplication _excel = new ExcelStandIn.ExcelApplication();
         /// <summary>
-        /// Thread ids of all sheet changes; tests compare their distinct values with the test
-        /// thread's id.
-        /// </summary>
-        private readonly List<int> _writers = new List<int>();
+        /// Sheet and thread id of every sheet change, checked by AssertWrittenHere. The sheet is
+        /// kept rather than its name, since it may be named only after its first write.
+        /// </summary>
+        private readonly List<KeyValuePair<Excel.Worksheet, int>> _writers = new List<KeyValuePair<Excel.Worksheet, int>>();
         private readonly System.Windows.Forms.Timer _answer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly List<string> _messages = new List<string>();
         private readonly EpmClient _client;
@@ -48,7 +48,8 @@
             // Runs after TestEnvironment has installed the UI context on this thread, and is
             // reached by reflection because it is private and static.
             CaptureUIContext();
-            _excel.SheetChange += (sh, target) => _writers.Add(Thread.CurrentThread.ManagedThreadId);
+            _excel.SheetChange += (sh, target) =>
+                _writers.Add(new KeyValuePair<Excel.Worksheet, int>((Excel.Worksheet)sh, Thread.CurrentThread.ManagedThreadId));
             // The EPM session that TestEnvironment created; each SecurityService here is built
             // over it.
             _client = Ribbon.CurrentSession;
@@ -96,6 +97,57 @@
         }
 
         /// <summary>
+        /// A Manage Groups form that has created Forecasters and Auditors from its own grid. It is
+        /// built directly and never shown; its async operations are invoked by reflection.
+        /// </summary>
+        private ManageGroupsForm FormWithNewGroups()
+        {
+            var form = new ManageGroupsForm(new SecurityService(_client), _client);
+            var create = Field<DataGridView>(form, "_dgvNewGroups");
+            create.Rows.Add("Forecasters", "Forecast team");
+            // The empty description is replaced on the server: the tests expect "API Create".
+            create.Rows.Add("Auditors", "");
+            Run(form, "CreateGroupsAsync");
+            return form;
+        }
+
+        /// <summary>
+        /// Edits the group's description cell, which is what UpdateDescriptionsAsync sends.
+        /// </summary>
+        private static void Describe(ManageGroupsForm form, string group, string description)
+        {
+            var manage = Field<DataGridView>(form, "_dgvManageGroups");
+            manage.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == group).Cells[1].Value = description;
+            Run(form, "UpdateDescriptionsAsync");
+        }
+
+        /// <summary>
+        /// Adds or removes the ticked users. A fresh form adds; once a call has removed, the form
+        /// stays on removing, so a test adds first.
+        /// </summary>
+        private static void ChangeMembers(ManageGroupsForm form, string group, bool remove, params string[] logins)
+        {
+            var target = Field<ComboBox>(form, "_cmbTargetGroup");
+            target.SelectedItem = group;
+            // A ComboBox silently ignores an item it does not hold.
+            Assert.Equal(group, target.SelectedItem);
+            if (remove) Field<RadioButton>(form, "_rbRemoveUsers").Checked = true;
+            var users = Field<CheckedListBox>(form, "_clbGroupUsers");
+            foreach (var login in logins) users.SetItemChecked(users.Items.IndexOf(login), true);
+            Run(form, "ExecuteGroupUsersActionAsync");
+        }
+
+        /// <summary>
+        /// Selects only the group's row, deselecting every other, and deletes the selection.
+        /// </summary>
+        private static void Delete(ManageGroupsForm form, string group)
+        {
+            foreach (DataGridViewRow row in Field<DataGridView>(form, "_dgvManageGroups").Rows)
+                row.Selected = (string)row.Cells[0].Value == group;
+            Run(form, "DeleteSelectedGroupsAsync");
+        }
+
+        /// <summary>
         /// Searches the whole control tree, since buttons can sit in nested panels; First throws if
         /// no button has exactly this text.
         /// </summary>
@@ -120,9 +172,32 @@
             return values;
         }
 
+        /// <summary>
+        /// The named sheet was written, and no sheet was written from another thread than the
+        /// test's; a failure lists the sheets that were.
+        /// </summary>
+        private void AssertWrittenHere(string sheet)
+        {
+            int here = Thread.CurrentThread.ManagedThreadId;
+            Assert.Contains(_writers, w => w.Key.Name == sheet);
+            Assert.Empty(_writers.Where(w => w.Value != here).Select(w => w.Key.Name).Distinct());
+        }
+
         /// <summary>The stand-in's groups with their members, read as SecurityService reads them.</summary>
         private Dictionary<string, SecurityService.GroupCreationRequest> Groups() =>
             Task.Run(() => new SecurityService(_client).GetGroupListAsync()).Result.ToDictionary(g => g.groupname);
+
+        /// <summary>
+        /// Every group but the named ones as a line of name, description and members, in a fixed
+        /// order, so that two readings show whether an operation touched a group it should not.
+        /// </summary>
+        private List<string> OtherGroups(params string[] names) =>
+            Groups().Values
+                .Where(g => !names.Contains(g.groupname))
+                .OrderBy(g => g.groupname, StringComparer.Ordinal)
+                .Select(g => g.groupname + "|" + g.description + "|" +
+                    string.Join(",", (g.userlogin ?? Enumerable.Empty<string>()).OrderBy(u => u, StringComparer.Ordinal)))
+                .ToList();
 
         /// <summary>
         /// Sync Metadata brings the snapshot; the Security Agent lists the users, analyses jdoe from
@@ -158,8 +233,7 @@
 
             // Column B of the export lists the grants found for jdoe, in this order.
             Assert.Equal(new[] { "NorthAmerica", "IncreaseBudget", "Workforce" }, Column("Security Export", 2));
-            // The distinct ids must be exactly this thread's, meaning every sheet write ran here.
-            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, _writers.Distinct());
+            AssertWrittenHere("Security Export");
             Assert.Contains(agent.ChatHistory, m => m.Message.StartsWith("Grid context injected"));
             // The last user turn sent to the chat service must carry the grants, shown here by
             // Workforce.
@@ -174,37 +248,20 @@
         [Fact]
         public void ManageGroupsChangesTheGroupsAndExportsTheMatrix()
         {
-            // Built directly and never shown; its async operations are invoked by reflection.
-            var form = new ManageGroupsForm(new SecurityService(_client), _client);
-            var create = Field<DataGridView>(form, "_dgvNewGroups");
-            create.Rows.Add("Forecasters", "Forecast team");
-            // The empty description is replaced on the server: the assertion below expects "API
-            // Create".
-            create.Rows.Add("Auditors", "");
-            Run(form, "CreateGroupsAsync");
+            var before = OtherGroups();
+            var form = FormWithNewGroups();
             Assert.Equal("API Create", Groups()["Auditors"].description);
 
-            var manage = Field<DataGridView>(form, "_dgvManageGroups");
-            // The edited cell is what UpdateDescriptionsAsync sends as the new description.
-            manage.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Auditors").Cells[1].Value = "Internal audit";
-            Run(form, "UpdateDescriptionsAsync");
+            Describe(form, "Auditors", "Internal audit");
             Assert.Equal("Internal audit", Groups()["Auditors"].description);
 
-            Field<ComboBox>(form, "_cmbTargetGroup").SelectedItem = "Forecasters";
-            var users = Field<CheckedListBox>(form, "_clbGroupUsers");
-            users.SetItemChecked(users.Items.IndexOf("asmith"), true);
-            users.SetItemChecked(users.Items.IndexOf("kpatel"), true);
-            // asmith and kpatel are added; the second run removes only kpatel, so Forecasters ends
-            // with asmith alone.
-            Run(form, "ExecuteGroupUsersActionAsync");
-            Field<ComboBox>(form, "_cmbTargetGroup").SelectedItem = "Forecasters";
-            Field<RadioButton>(form, "_rbRemoveUsers").Checked = true;
-            users.SetItemChecked(users.Items.IndexOf("kpatel"), true);
-            Run(form, "ExecuteGroupUsersActionAsync");
-
-            // Only the Auditors row is selected, and every other row is deselected.
-            foreach (DataGridViewRow row in manage.Rows) row.Selected = (string)row.Cells[0].Value == "Auditors";
-            Run(form, "DeleteSelectedGroupsAsync");
+            // Both are seen to arrive before kpatel leaves again, so that Forecasters ending with
+            // asmith alone cannot come from an add that lost kpatel.
+            ChangeMembers(form, "Forecasters", false, "asmith", "kpatel");
+            Assert.Equal(new[] { "asmith", "kpatel" }, Groups()["Forecasters"].userlogin.OrderBy(u => u, StringComparer.Ordinal));
+            ChangeMembers(form, "Forecasters", true, "kpatel");
+
+            Delete(form, "Auditors");
             Run(form, "ExportReportAsync");
             form.Dispose();
 
@@ -212,8 +269,80 @@
             Assert.False(groups.ContainsKey("Auditors"));
             // Added asmith and kpatel, removed kpatel: one member remains.
             Assert.Equal(new[] { "asmith" }, groups["Forecasters"].userlogin);
-            Assert.Contains("Forecasters", Column("Group User Matrix", 1));
-            Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, _writers.Distinct());
+            // The whole walk leaves the groups that were there before as it found them.
+            Assert.Equal(before, OtherGroups("Forecasters"));
+            var listed = Column("Group User Matrix", 1);
+            Assert.Contains("Forecasters", listed);
+            Assert.DoesNotContain("Auditors", listed);
+            AssertWrittenHere("Group User Matrix");
+        }
+
+        /// <summary>
+        /// Both rows of the grid become groups, with the typed description or the default one, and
+        /// the groups that were there before stay as they were.
+        /// </summary>
+        [Fact]
+        public void ManageGroupsCreatesTheListedGroupsOnly()
+        {
+            var before = OtherGroups();
+            using (FormWithNewGroups())
+            {
+                var groups = Groups();
+                Assert.Equal("Forecast team", groups["Forecasters"].description);
+                Assert.Equal("API Create", groups["Auditors"].description);
+                Assert.Equal(before, OtherGroups("Forecasters", "Auditors"));
+            }
+        }
+
+        /// <summary>
+        /// Editing one description changes that group alone.
+        /// </summary>
+        [Fact]
+        public void ManageGroupsUpdatesOnlyTheEditedDescription()
+        {
+            using (var form = FormWithNewGroups())
+            {
+                var others = OtherGroups("Auditors");
+                Describe(form, "Auditors", "Internal audit");
+                Assert.Equal("Internal audit", Groups()["Auditors"].description);
+                Assert.Equal(others, OtherGroups("Auditors"));
+            }
+        }
+
+        /// <summary>
+        /// Ticked users join the chosen group, then only the one ticked for removal leaves it; no
+        /// other group gains or loses a member.
+        /// </summary>
+        [Fact]
+        public void ManageGroupsAddsAndRemovesOnlyTheTickedUsers()
+        {
+            using (var form = FormWithNewGroups())
+            {
+                var others = OtherGroups("Forecasters");
+                ChangeMembers(form, "Forecasters", false, "asmith", "kpatel");
+                Assert.Equal(new[] { "asmith", "kpatel" }, Groups()["Forecasters"].userlogin.OrderBy(u => u, StringComparer.Ordinal));
+                Assert.Equal(others, OtherGroups("Forecasters"));
+
+                ChangeMembers(form, "Forecasters", true, "kpatel");
+                Assert.Equal(new[] { "asmith" }, Groups()["Forecasters"].userlogin);
+                Assert.Equal(others, OtherGroups("Forecasters"));
+            }
+        }
+
+        /// <summary>
+        /// Deleting the selected group leaves every other group with its description and members.
+        /// </summary>
+        [Fact]
+        public void ManageGroupsDeletesOnlyTheSelectedGroup()
+        {
+            using (var form = FormWithNewGroups())
+            {
+                ChangeMembers(form, "Forecasters", false, "asmith");
+                var others = OtherGroups("Auditors");
+                Delete(form, "Auditors");
+                Assert.False(Groups().ContainsKey("Auditors"));
+                Assert.Equal(others, OtherGroups());
+            }
         }
 
         /// <summary>
@@ -246,6 +375,7 @@
             form.Close();
 
             Assert.Contains("kpatel", Column("Role Assignment Report", 5));
+            AssertWrittenHere("Role Assignment Report");
             // This caption is recorded by the timer when the export's message box is answered.
             Assert.Contains("Export Complete", _messages);
         }
